Two of the menu tests are long scripts that check many things in one run: one covers selection, a group and leaving through the warning box, the other covers the whole desktop menu. The first failed check hides everything after it, and some checks are weak, such as a saved motion blur value of 0 that an unwritten setting would also give. Each behaviour should be tested on its own from a freshly opened menu. Every present check must stay, with firmer ones for toggling back, leaving by keys and clicks, and keys that move only the selected slider.

MenuNavigatesGroupsAndLeavesThroughTheWarningBox is one script with three subjects. It wraps the selection and checks colours, then opens a group and toggles motion blur, then goes on to Leave, the warning box and finally a laser click that leaves the lobby. DesktopPlayerOpensTheSubMenuTreeWithEscapeAndDrivesItWithKeys has the same shape and is longer, because it also builds its whole sub-menu tree inline before it presses the first key.

The cost is in what a failure tells us. In the desktop script the Leave button is only reached after the player has stood still, the volume has stepped, the Graphics sub-menu has been entered and left, and the menu has been closed and opened again. If the volume check fails, nothing is learned about leaving. Every later step also inherits the state of the earlier ones, so a check may hold only because of something that happened thirty lines before it.

Some checks are also weaker than they read. After the first toggle the test expects PlayerPrefs.GetInt("motionBlur") to be 0. GetInt gives 0 for a key that does not exist, so a button that changes its label and never saves anything passes. With a second Use, the label must no longer read "Motion Blur OFF" and the stored value must no longer be 0. A button that never writes then gives 0 at both points and fails at the second one.

For that second toggle I assert inequality, not an exact text and number. The present lines establish only the OFF label and the 0. The on state is probably stored as 1 with a matching label, but what this test needs to pin is that the key is really written and that the label goes back, and inequality says exactly that.

The comment on closing the group says the group stays selected, but the lines right after it check only that the group is not in use and that its option is hidden. The selection shows up indirectly later, when Down lands on Leave. Once that part moves into its own test the indirect evidence goes with it, so the group test uses the menu once more and expects the group and its first option to be open again. That is a direct check of what the comment claims.

The warning box part divides naturally by how the player answers. One test cancels with Right and Use, as now, and then with Unuse, which the exit test already treats as Cancel. A second confirms with a second Use, which for Leave is not covered today. A third uses laser clicks: cancel first and remain in the lobby, then click Leave again and press OK. The present script clicks only OK and never the cancel button, although WarningBox has both.

These tests start on the group, since it is the first entry, so a single Down reaches Leave. The old script came to the same place after Up and Down had cancelled out and the group had been closed. That the first entry is selected on opening follows from the wrap check, where Up from the start lands on Exit. I keep JoinRemoteLobby in the selection and group tests too: they ran in a joined lobby before, and whether Leave shows outside one is not something I want to change by accident.

For the desktop menu the obvious obstacle to splitting is the tree. Copying its construction into every test would be worse than the long script. OpenMenu already shows the pattern for the other menu: a helper that builds, opens and returns a tuple of the pieces. So the start of the desktop test becomes OpenDesktopMenu, which ends after Escape has opened the menu and volume is green, and returns the controller, root, player and the four choices by name. The checks on the lobby, the Use sound and the first selection stay inside it, so they run for every desktop test.

I considered moving the Choice and NewSlider local functions into MenuRig. Nothing but this one builder needs them, and the slider callbacks lean on the ctrl local that is assigned last, so they read best where they are. MenuRig is also used by the ready and leave, settings and VR control tests through Build, Entry, Group, Sounds and Playing, and leaving it alone means none of those callers has anything to notice. The only adjustment within the builder is that quality and sub become outer locals next to volume and leave, so that they can be returned.

Splitting also lets me pin down which slider the keys reach. Today Left on volume takes the slider from 10 to 9 and getMaster reports 90, and later Right in Graphics takes quality from 1 to 2. If that Right also pushed volume back up to 10, the present lines would pass, because volume is never looked at again. In the new sub-menu test volume is still at 10 and the keys go Right, Left, Right inside Graphics: the level must read 2, 1, 2. Because the Left in the middle would lower a volume slider that was still listening, and the Right after it would restore it, I look at volume after the Left as well, where such a leak would show 9.

The slider test mirrors this. After Left gives 90, another Left and then a Right must come back to 90, which shows that Right works in the head as well and that single presses are single steps. I do not assert the middle reading; it is probably 80, but the round trip is enough. Quality must still be at 1, since it was never entered.

Selection colour gets the same care. The desktop script checks green on volume at opening and on Leave after a click, but never that the arrows move it. After Down, volume must not be green and the Graphics choice must be. For the unselected colour I only say that it is not green, because these lines fix no other value for it. I expect the arrows to go through the same marking as opening and clicking do; if they do not, that is a fault worth seeing.

Leaving from the desktop menu becomes two tests. One walks there with two Downs, checks that being selected does not already leave the lobby, and presses Return. The other keeps the old route: close with Escape, open again, click the entry through setandUseSelection, see it green, press Return. Closing and reopening stays in that test on purpose, because the old script clicked Leave in a reopened menu and I do not want to lose that path.

One thing to watch is state carried from test to test. More tests now touch the quality level, the stored motion blur value and the lobby. The existing tests in this class already depend on a clean start, for instance when the exit test expects no quit request, so GameTest probably resets these things, but that still has to be checked for PlayerPrefs in particular: the toggle test relies on motion blur being on at first. The header comment also has to change, since it says that a single last test builds the desktop tree.

@@ -4,8 +4,9 @@
  * Up, Down, Use, Unuse, Right and button clicks. They check label colours, which entries are
  * active, which sounds play, and the resulting lobby or quit state. MenuRig assembles the pieces
  * in the form the menu reads from its config, and OpenMenu shows a menu holding a group (a motion
- * blur toggle and an FPS slider) plus Leave and Exit. The last test builds a desktop sub-menu tree
- * under a local player instead and drives it with keys.
+ * blur toggle and an FPS slider) plus Leave and Exit. OpenDesktopMenu builds a desktop sub-menu
+ * tree under a local player instead and opens it with Escape; the desktop tests drive it with keys.
+ * Each test starts from a freshly opened menu.
  */
 using System;
 using System.Linq;
@@ -113,7 +114,7 @@
     }
 
     [Fact]
-    public void MenuNavigatesGroupsAndLeavesThroughTheWarningBox()
+    public void SelectionWrapsAndColoursOnlyTheSelectedEntry()
     {
         StartLobby();
         JoinRemoteLobby();
@@ -130,6 +131,15 @@
         menu.Down();
         Assert.Equal(Color.yellow, LabelOf(group).color);
         Assert.Equal(Color.white, LabelOf(exit).color);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void GroupTogglesItsFirstOptionAndStaysSelectedWhenClosed()
+    {
+        StartLobby();
+        JoinRemoteLobby();
+        var (menu, group, _, _) = OpenMenu();
 
         // Use on a group opens it on its first option. A second Use toggles motion blur off,
         // writing 0 to the motionBlur PlayerPrefs key and changing the label.
@@ -139,9 +149,29 @@
         menu.Use();
         Assert.Equal("Motion Blur OFF", LabelOf(blur).text);
         Assert.Equal(0, PlayerPrefs.GetInt("motionBlur"));
+        // A key that was never written reads 0 as well, so toggling back on shows that it is.
+        menu.Use();
+        Assert.NotEqual("Motion Blur OFF", LabelOf(blur).text);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("motionBlur"));
         menu.Unuse(); // closes the group, which stays selected
         Assert.False(group.Beingused());
         Assert.False(blur.gameObject.activeSelf);
+        menu.Use(); // so Use opens it again
+        Assert.True(group.Beingused());
+        Assert.True(blur.gameObject.activeSelf);
+        AssertNoErrors();
+    }
+
+    /// <summary>
+    /// Both ways of cancelling, the Cancel button and going back, close the box and stay in the lobby.
+    /// </summary>
+    [Fact]
+    public void LeaveAsksFirstAndCancelStaysInTheLobby()
+    {
+        StartLobby();
+        JoinRemoteLobby();
+        Assert.True(Net.GetInLobby());
+        var (menu, _, _, _) = OpenMenu();
 
         // Down from the group selects Leave, and using it opens the warning box instead of
         // leaving; Right moves the focus to Cancel.
@@ -154,7 +184,45 @@
         Assert.False(box.Beingused());
         Assert.True(Net.GetInLobby());
 
+        menu.Use();
+        Assert.True(box.Beingused());
+        menu.Unuse(); // back is Cancel here too
+        Assert.False(box.Beingused());
+        Assert.True(Net.GetInLobby());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void LeaveIsConfirmedByASecondUse()
+    {
+        StartLobby();
+        JoinRemoteLobby();
+        var (menu, _, _, _) = OpenMenu();
+        menu.Down();
+        menu.Use();
+        WarningBox box = menu.GetComponentInChildren<WarningBox>();
+        Assert.True(box.Beingused());
+        Assert.True(Net.GetInLobby()); // the first Use only asks
+        menu.Use(); // OK has the focus first
+        Assert.False(box.Beingused());
+        Assert.False(Net.GetInLobby());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void LaserClicksLeaveOnlyThroughOK()
+    {
+        StartLobby();
+        JoinRemoteLobby();
+        var (menu, _, leave, _) = OpenMenu();
         leave.GetComponent<ButtonEvent>().sendClick(); // a laser click selects and uses it
+        WarningBox box = menu.GetComponentInChildren<WarningBox>();
+        Assert.True(box.Beingused());
+        box.cancelButton.GetComponent<ButtonEvent>().sendClick();
+        Assert.False(box.Beingused());
+        Assert.True(Net.GetInLobby());
+
+        leave.GetComponent<ButtonEvent>().sendClick();
         Assert.True(box.Beingused());
         box.okButton.GetComponent<ButtonEvent>().sendClick();
         Assert.False(box.Beingused());
@@ -220,8 +288,12 @@
         AssertNoErrors();
     }
 
-    [Fact]
-    public void DesktopPlayerOpensTheSubMenuTreeWithEscapeAndDrivesItWithKeys()
+    /// <summary>
+    /// Joins a lobby, builds the desktop tree under a local player and opens it with Escape. The
+    /// head lists volume, sub (which opens Graphics, holding quality) and leave, with volume selected.
+    /// </summary>
+    (OptionsMenuController ctrl, GameObject root, FirstPersonController player,
+        OptionsChoice volume, OptionsChoice sub, OptionsChoice quality, OptionsChoice leave) OpenDesktopMenu()
     {
         StartLobby();
         JoinRemoteLobby();
@@ -249,7 +321,7 @@
             return s;
         }
         GameObject root = null;
-        OptionsChoice volume = null, leave = null;
+        OptionsChoice volume = null, sub = null, quality = null, leave = null;
         FirstPersonController player = Spawn<FirstPersonController>("Player", p =>
         {
             p.isLocalPlayer = true;
@@ -258,10 +330,10 @@
             root.transform.SetParent(p.transform, false);
             OptionsSubMenu graphics = new GameObject("Graphics").AddComponent<OptionsSubMenu>();
             graphics.transform.SetParent(root.transform, false);
-            OptionsChoice quality = Choice(root, "Quality", c => { c.isSlider = true; c.slider = NewSlider(1, s => ctrl.OnQualityChange(s)); });
+            quality = Choice(root, "Quality", c => { c.isSlider = true; c.slider = NewSlider(1, s => ctrl.OnQualityChange(s)); });
             graphics.myChoices = new[] { quality };
             volume = Choice(root, "Volume", c => { c.isSlider = true; c.slider = NewSlider(10, s => ctrl.OnMasterChange(s)); });
-            OptionsChoice sub = Choice(root, "Graphics", c => { c.isSubMenu = true; c.subMenu = graphics; });
+            sub = Choice(root, "Graphics", c => { c.isSubMenu = true; c.subMenu = graphics; });
             leave = Choice(root, "Leave", c =>
             {
                 c.isButton = true;
@@ -281,34 +353,93 @@
         Assert.True(root.activeSelf && MenuRig.Playing("Use"));
         // Escape opens the menu with the first choice, volume, marked green.
         Assert.Equal(Color.green, LabelOf(volume).color);
+        return (ctrl, root, player, volume, sub, quality, leave);
+    }
+
+    [Fact]
+    public void DesktopPlayerWaitsWhileTheMenuIsOpen()
+    {
+        var d = OpenDesktopMenu();
         // Ten frames of vertical input while the menu is open must leave the player at the origin.
         Input.SetAxis("Vertical", 1f);
         Frames(10); // the player waits while the menu is open
         Input.SetAxis("Vertical", 0f);
-        Assert.Equal(Vector3.zero, player.transform.position);
+        Assert.Equal(Vector3.zero, d.player.transform.position);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void DesktopArrowsStepTheSelectedSliderAlone()
+    {
+        var d = OpenDesktopMenu();
 
         // Left lowers the volume slider from 10 to 9 out of 10, which OptionsManager reports as
         // 90.
         Press(KeyCode.LeftArrow); // 9 of 10 steps
         Assert.Equal(90f, OptionsManager.instance.getMaster(), 3);
+        Press(KeyCode.LeftArrow);
+        Press(KeyCode.RightArrow); // a step down and up again
+        Assert.Equal(90f, OptionsManager.instance.getMaster(), 3);
+        Assert.Equal(1f, d.quality.slider.value); // never entered, so never stepped
+        AssertNoErrors();
+    }
+
+    /// <summary>
+    /// Inside Graphics the arrows step quality and leave the head's volume alone; Escape gives the
+    /// keys back to the head.
+    /// </summary>
+    [Fact]
+    public void DesktopSubMenuTakesTheKeysUntilEscapeStepsBackOut()
+    {
+        var d = OpenDesktopMenu();
         Press(KeyCode.DownArrow);
+        Assert.NotEqual(Color.green, LabelOf(d.volume).color);
+        Assert.Equal(Color.green, LabelOf(d.sub).color);
         Press(KeyCode.Return); // into Graphics
         // Right raises the quality slider from 1 to 2, and the quality level follows that value.
         Press(KeyCode.RightArrow);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Press(KeyCode.LeftArrow);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(10f, d.volume.slider.value);
+        Press(KeyCode.RightArrow);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
         Press(KeyCode.Escape); // out of Graphics: the menu stays
-        Assert.True(root.activeSelf);
+        Assert.True(d.root.activeSelf);
         Press(KeyCode.RightArrow); // Graphics is no slider
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         // Escape first steps back out of a sub-menu and closes the menu only from the head.
         Press(KeyCode.Escape); // nothing left to step back from
-        Assert.False(root.activeSelf);
-
+        Assert.False(d.root.activeSelf);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void DesktopLeaveIsReachedWithTheArrowKeys()
+    {
+        var d = OpenDesktopMenu();
+        Press(KeyCode.DownArrow); // Graphics
+        Press(KeyCode.DownArrow); // Leave
+        Assert.NotEqual(Color.green, LabelOf(d.sub).color);
+        Assert.Equal(Color.green, LabelOf(d.leave).color);
+        Assert.True(Net.GetInLobby()); // selecting it does not press it
+        Press(KeyCode.Return);
+        Assert.False(Net.GetInLobby());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void DesktopLeaveCanBeClickedInAReopenedMenu()
+    {
+        var d = OpenDesktopMenu();
+        Press(KeyCode.Escape); // closes from the head
+        Assert.False(d.root.activeSelf);
         Press(KeyCode.Escape);
+        Assert.True(d.root.activeSelf);
         // Selecting Leave by a click marks it green; Return then presses its button, which leaves
         // the lobby.
-        ctrl.setandUseSelection(leave); // a click on the entry
-        Assert.Equal(Color.green, LabelOf(leave).color);
+        d.ctrl.setandUseSelection(d.leave); // a click on the entry
+        Assert.Equal(Color.green, LabelOf(d.leave).color);
         Press(KeyCode.Return);
         Assert.False(Net.GetInLobby());
         AssertNoErrors();
